Each call to Apply writes its data row without a line break at the end. The next tray's row is then glued onto the same line, so a day's table loses its rows and cannot be read back column by column. Apply also only checks that the file is free, lets it go, and then reopens it by path several times, so another writer can change the file between reading the header and appending the row. Each Apply should hold the file for the whole update and leave exactly one complete new row. Files already written without a final line break should also be repaired.

Apply has two jobs. It finds a file it may use, and then it lines one tray's values up with that file's header and appends them. Today the search creates a missing file with a header through one writer. It then probes availability with a File.Open using FileShare.None, which it disposes at once, and moves to the _01 … _99 names when the probe fails. After the loop it opens the same path again to read the header. If new columns are needed it reads the file once more, rewrites it, and finally opens it a fifth time in append mode. None of those handles is exclusive except the probe, and the probe is closed before any real work begins.

The more visible fault is in the last writer. The row loop writes the fixed keys, each followed by a delimiter, then the values joined by delimiters, and the using block ends there. Nothing writes Environment.NewLine after the row. The header writer does end its line, and the rewrite path ends every carried-over row, but the appended row never does.

Take a fresh day with TrayId T1 and process items A=1, B=2. The file becomes the header TrayId, A and B, a line break, and then T1, 1 and 2 with no break. A second tray with T2, A=3, B=4 appends its row straight after the 2, so the last line reads T1, 1, then "2T2", 3 and 4. The header still parses, so nothing fails, but the data is wrong. The rewrite path hides this only when it happens to run. It reads the glued line as one row, pads it with "-" cells and writes it with a break, and then the next row is appended unterminated again.

I fix both problems by holding one FileStream for the whole of Apply. The search loop keeps its shape, the same 0 to 99 bound and the same FileLoadException message. The difference is that it opens with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, and keeps the handle instead of disposing it. The catch branch that builds the suffixed path is left exactly as it is. The handle is declared before the try and disposed in finally, next to the existing Clear, so it is released whether the row was written or an exception is being wrapped.

I considered keeping the probe and simply adding the missing line break. That would fix the glued rows but leave the gap between probe and write, and this method's whole reason for probing with FileShare.None is to avoid sharing the file. Once a handle is held, every later step has to go through it, because the existing reopen-by-path calls and File.Copy would now fail against our own exclusive lock. So the reading, the rewrite, the append and the backup all move onto the held stream or onto text already read from it.

Reading now happens once. A StreamReader with leaveOpen reads the whole text, using UTF-8 with byte order mark detection as the old path-based reader did. StringReader then splits it into lines. The first line is the header, and the loop that builds savedList from index (int)Key.Max onward is unchanged apart from its indentation. The data rows for a rewrite come from the rest of that list through Skip(1), which replaces the old second pass that skipped the header with ReadLine and read on while Peek was not -1. Splitting with ReadLine gives the same rows, and a final line break does not create an extra empty row.

A file created by OpenOrCreate is empty, so the header can no longer be written during the search. When the text read is empty I build the header from StoreProcessList with a small helper and keep it as the file's content. I also remember that it still has to be written, and it goes out through the final writer just before the row. The helper appends every fixed key name followed by a delimiter, then the process names joined by delimiters. A table with no process names therefore still ends its header in a delimiter, and the comment about the empty-named column stays true. A side benefit is that an existing but empty file now gets a header. Today ReadLine returns null there and Split throws a NullReferenceException, which ends up wrapped.

The rewrite keeps its header and padding loops. Before writing, it backs up the text, truncates the stream with SetLength(0), resets Position to 0, and writes through a StreamWriter with leaveOpen. I use UTF-8 without a byte order mark for every writer, because that is what a StreamWriter opened on a path writes by default, so the bytes on disk keep their present form. CreateBackup now takes the text instead of a path, and it writes that text with File.WriteAllText rather than copying the locked file. The rotation logic, backupMax and the delete-oldest step are untouched. The backup is still made before truncation, so a failure there leaves the file intact.

The append step seeks to the end and writes the row followed by Environment.NewLine. Files written before this change probably end mid-line, so a plain terminated append would glue onto their last row once more. Before the row I therefore check the last character of the text read. If the file was not rewritten and does not end in '\n', I write one line break first. The check is skipped after a rewrite, because the rewrite ends every line itself and an extra break there would insert an empty row. When the header was just built it is written instead, and it already ends with a line break.

For the second example, take a header with only column A, an old unterminated row T1 and 1, and a store of T2 with A=2 and C=5. newItemCount is 1. The rewrite writes the header TrayId, A and C, then the row T1, 1 and "-" with a break. Under the present lines T2, 2 and 5 is appended without a break. Under the new lines it ends with one, and no leading break is added because newItemCount is not 0. For the first example, the repair branch and the final break give T1, 1 and 2 and T2, 3 and 4 on separate lines.

Some behaviour shifts. A failure to create a missing file was thrown directly, and now it falls into the search's catch-all, like a held file, and moves on to the next suffix. In the end it surfaces as the FileLoadException wrapped in JigCustomException. The backup target is now overwritten if it exists rather than refused. SameFileNameReplaceRotate probably returns a fresh name, so that should not matter. SavedName is still set from path after the row is written.

The callers clear the pending values, store process items and call Apply on the shared instance, and that sequence compiles and behaves as before. Store, Clear, StoreProcess, Key and Instance keep their shapes. The new encoding field and the header helper are private, and the reworded comments at the top and on CreateBackup describe the held handle and the terminated rows.

Tests should cover the following. Two Apply calls on a fresh directory give a header and two separate rows, each ending in a line break. A file whose last row lacks a break gets exactly one break inserted before the new row. A widening Apply on such a file produces the padded old row and the new row with no blank line between them. An empty existing file gains a header instead of throwing. A file held open elsewhere with FileShare.None sends the row to the _01 file. The backup written under TempPath matches the file's text before the rewrite.

@@ -2,7 +2,8 @@
  * Collects one tray's values in memory and appends them as one tab-separated row to a daily .dat
  * table. The table's header line lists the fixed TrayId column first, then named process columns.
  * Callers fill the row with the two Store overloads and then call Apply. Apply finds or creates a
- * file it can open exclusively and lines the stored values up with the header's columns. When new
+ * file it can open exclusively, keeps that one handle until the row is written, and lines the
+ * stored values up with the header's columns. Every row ends with a line break. When new
  * column names appear, it backs the file up and widens it before writing the row. Apply empties
  * the stored values in its finally block, so they are cleared whether or not the write succeeds.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using LanteVo.Properties;
 using System.Linq;
+using System.Text;
 using log4net.Appender;
 
 namespace LanteVo.Common.Log
@@ -69,6 +71,10 @@
         /// </summary>
         private const string NoData = "-";
         private const Char Delimiter = '\t';
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same as a StreamWriter opened on a path writes.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Constructor
@@ -113,6 +119,9 @@
 
         public void Apply()
         {
+            // Held exclusively from the search below until the row is written; closed in finally.
+            FileStream stream = null;
+
             try
             {
                 if (!Directory.Exists(LogName.Directory))
@@ -126,9 +135,9 @@
                 int increIndex = 0;
 
 
-                // A missing file is first created with a header built from the current process
-                // names; a file held elsewhere moves the search to the _01, _02 and later names,
-                // and the loop throws once _99 has failed as well.
+                // A missing file is created empty and gets its header below; a file held
+                // elsewhere moves the search to the _01, _02 and later names, and the loop
+                // throws once _99 has failed as well.
                 while (true)
                 {
                     if (increIndex > 99)
@@ -136,40 +145,13 @@
                         throw new System.IO.FileLoadException("The file could not be opened.");
                     }
 
-                    if (!File.Exists(path))
-                    {
-                        using (var sw = new StreamWriter(path))
-                        {
-                            // Each fixed key name is followed by a delimiter, so the process names
-                            // continue the same line.
-                            for (Key key = Key.TrayId; key < Key.Max; ++key)
-                            {
-                                sw.Write(key.ToString());
-                                sw.Write(Delimiter);
-                            }
-
-                            for (int i = 0; i < StoreProcessList.Count; i++)
-                            {
-                                sw.Write(StoreProcessList[i].KeyName);
-
-                                if (i != StoreProcessList.Count - 1)
-                                {
-                                    sw.Write(Delimiter);
-                                }
-                            }
-
-                            sw.Write(Environment.NewLine);
-                        }
-                    }
-
                     try
                     {
-                        // FileShare.None fails while another handle holds the file; the handle is
-                        // closed at once, so this only probes availability.
-                        using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                        {
-                            break;
-                        }
+                        // FileShare.None fails while another handle holds the file; the handle that
+                        // succeeds stays open, so nothing else can write until Apply is done.
+                        stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+                        break;
                     }
                     catch
                     {
@@ -181,25 +163,54 @@
                     }
                 }
 
+                // The whole text is read once through the held handle; it feeds the header, the
+                // data rows kept by a rewrite and the backup.
+                string content;
+
+                using (var sr = new StreamReader(stream, FileEncoding, true, 1024, true))
+                {
+                    content = sr.ReadToEnd();
+                }
+
+                // A new or empty file takes a header built from the current process names; it is
+                // written just before the row.
+                bool headerPending = false;
+
+                if (content.Length == 0)
+                {
+                    headerPending = true;
+                    content = BuildHeader(StoreProcessList) + Environment.NewLine;
+                }
+
+                // The header line first, then the data rows already in the file.
+                var readedLines = new List<string>();
+
+                using (var sr = new StringReader(content))
+                {
+                    string line;
+
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        readedLines.Add(line);
+                    }
+                }
+
                 // Columns already in the file, each paired with a "-" value.
                 var savedList = new List<StoreProcess>();
 
-                using (var sr = new StreamReader(path))
-                {
-                    var keyNameSplit = sr.ReadLine().Split(Delimiter);
-
-                    // Starting at (int)Key.Max skips the TrayId column; a header created with no
-                    // process names ends in a delimiter, which gives one empty-named column here.
-                    for (int i = (int)Key.Max; i < keyNameSplit.Length; ++i)
-                    {
-                        var item = new StoreProcess
-                        {
-                            KeyName = keyNameSplit[i],
-                            Value = NoData
-                        };
-
-                        savedList.Add(item);
-                    }
+                var keyNameSplit = readedLines[0].Split(Delimiter);
+
+                // Starting at (int)Key.Max skips the TrayId column; a header created with no
+                // process names ends in a delimiter, which gives one empty-named column here.
+                for (int i = (int)Key.Max; i < keyNameSplit.Length; ++i)
+                {
+                    var item = new StoreProcess
+                    {
+                        KeyName = keyNameSplit[i],
+                        Value = NoData
+                    };
+
+                    savedList.Add(item);
                 }
 
                 // Row values in header order, followed by any columns new to this file.
@@ -267,26 +278,16 @@
                     }
                 }
 
-                // The header has to change, so the file is backed up, its data rows are read, and
-                // the whole file is rewritten under the widened header.
+                // The header has to change, so the file's text is backed up and the whole file is
+                // emptied and rewritten under the widened header through the held handle.
                 if (newItemCount > 0)
                 {
-                    CreateBackup(path);
-
-                    var readedLines = new List<string>();
-
-                    using (var sr = new StreamReader(path))
-                    {
-                        // Discards the old header; only data rows are carried over.
-                        sr.ReadLine();
-
-                        while (sr.Peek() != -1)
-                        {
-                            readedLines.Add(sr.ReadLine());
-                        }
-                    }
-
-                    using (var sw = new StreamWriter(path))
+                    CreateBackup(content);
+
+                    stream.SetLength(0);
+                    stream.Position = 0;
+
+                    using (var sw = new StreamWriter(stream, FileEncoding, 1024, true))
                     {
                         for (Key key = Key.TrayId; key < Key.Max; ++key)
                         {
@@ -306,7 +307,8 @@
 
                         sw.Write(Environment.NewLine);
 
-                        foreach (var str in readedLines)
+                        // Skips the old header; only data rows are carried over.
+                        foreach (var str in readedLines.Skip(1))
                         {
                             sw.Write(str);
 
@@ -323,10 +325,25 @@
                     }
                 }
 
-                // Opens in append mode: the fixed keys come first, each followed by a delimiter,
-                // then the values in newList order.
-                using (var sw = new StreamWriter(path, true))
-                {
+                // Writes at the end of the held file.
+                stream.Seek(0, SeekOrigin.End);
+
+                using (var sw = new StreamWriter(stream, FileEncoding, 1024, true))
+                {
+                    // A new or empty file gets its header first. A file whose last line has no
+                    // line break, as rows written without one left it, is ended first so the row
+                    // starts on a line of its own; a rewritten file already ends with one.
+                    if (headerPending)
+                    {
+                        sw.Write(content);
+                    }
+                    else if (newItemCount == 0 && content[content.Length - 1] != '\n')
+                    {
+                        sw.Write(Environment.NewLine);
+                    }
+
+                    // The fixed keys come first, each followed by a delimiter, then the values in
+                    // newList order.
                     for (Key key = Key.TrayId; key < Key.Max; ++key)
                     {
                         if (StoreKeyList.ContainsKey(key))
@@ -358,7 +375,9 @@
                             sw.Write(Delimiter);
                         }
                     }
-                    
+
+                    // Every row ends with a line break, so the next Apply starts a new line.
+                    sw.Write(Environment.NewLine);
                 }
 
                 // Records which file, possibly a suffixed one, received the row.
@@ -376,6 +395,9 @@
             }
             finally
             {
+                // Releases the exclusive handle, whether or not the row was written.
+                stream?.Dispose();
+
                 Clear();
             }
         }
@@ -389,11 +411,12 @@
         }
 
         /// <summary>
-        /// Copies the file to a rotating name under TempPath before it is rewritten. When backupMax
+        /// Writes the file's current text to a rotating name under TempPath before it is rewritten;
+        /// the text is passed in because the file itself is held exclusively. When backupMax
         /// (default 5) or more copies already exist, the one with the oldest last write time is
         /// deleted first; each call deletes at most one file.
         /// </summary>
-        private void CreateBackup(string path, int backupMax = 5)
+        private void CreateBackup(string content, int backupMax = 5)
         {
             try
             {
@@ -408,7 +431,7 @@
                     File.Delete(oldestFileName.FullName);
                 }
 
-                File.Copy(path, JigExtensions.SameFileNameReplaceRotate(LogName.TempPath));
+                File.WriteAllText(JigExtensions.SameFileNameReplaceRotate(LogName.TempPath), content, FileEncoding);
             }
             catch (JigCustomException)
             {
@@ -418,6 +441,25 @@
             {
                 throw new JigCustomException(exception);
             }
+        }
+
+        /// <summary>
+        /// Header line for a file: every fixed key name followed by a delimiter, then the given
+        /// process names joined by delimiters, so no process names leave a trailing delimiter.
+        /// </summary>
+        private static string BuildHeader(IEnumerable<StoreProcess> items)
+        {
+            var builder = new StringBuilder();
+
+            for (Key key = Key.TrayId; key < Key.Max; ++key)
+            {
+                builder.Append(key.ToString());
+                builder.Append(Delimiter);
+            }
+
+            builder.Append(string.Join(Delimiter.ToString(), items.Select(item => item.KeyName)));
+
+            return builder.ToString();
         }
 
         /// <summary>
